Changes on lines that can hold the typed trigger should reach subscribers. Today, any change as long as the trigger on such a line is normally swallowed, even when the text is not the trigger, so listeners miss ordinary typing. A line too short for the comparison logs an error although nothing is wrong. The delayed removal also trusts the old position and can delete text that has since changed, or act after the editor is disposed. Only a completed trigger should be held back, short lines should stay quiet, and the removal and command should happen only while the trigger text is still there.

The handler ______x__xxx_x___x_xx__x has two jobs. It looks for a short typed trigger, and it tells the rest of the program that the document changed, through ____x_x_xxx__xxxxx____x and the call after it. At present the first job gets in the way of the second. Once the three conditions hold and the substring has been read, the method returns, whether or not the text was the trigger.

Those three conditions are broad. The change length must equal the trigger length, which is 1 unless the editor flag makes it 2. The column must be at least that length, and the line's value must equal ________________xx_x_x_. None of this says that a trigger was typed, only that one could have been. With the flag off, an ordinary single character typed at column 1 or later on such a line meets all three, so subscribers hear nothing about it.

Take a matching line that reads "abcd" after a change of length 1 at column 3, with the flag off. The present code evaluates Substring(2, 2), gets "cd", compares it, and returns even if "cd" is not the trigger. Under the new code the same "cd" is read and compared, but a failed comparison falls through, so the event is raised with this editor as sender and the following call runs as well. That is the main outcome I want.

The second weakness is the use of an exception as a bounds check. If the line reads "abc" and the change of length 1 is reported at column 3, Substring(2, 2) asks for two characters where one is left. It throws, the catch writes an error, and the change is then passed on. The forwarding is right, but the error is noise, because a line that is too short simply holds no trigger. I want that answer from a length comparison: 3 is less than 2 + 2, so there is nothing to compare.

The third weakness sits in the callback scheduled with the value 50. It works out its range from the position in the event arguments and replaces that range with an empty string, without looking at the document again. Between the change and the callback the user can undo, delete, or alter something further up. The stored position then points at other characters, and those are what disappear. The command is also shown for a trigger that no longer exists.

The simplest correction for the swallowed changes would be to move the return inside the comparison. I do that, but alone it leaves the blind removal and the needless error. All three problems come down to one question, namely which text stands around this position if a trigger is possible there. The question is asked once when the change arrives and should be asked again when the callback runs, so I give it one method, ReadTriggerSpan, and use it both times.

ReadTriggerSpan returns null when the span would start before column 0, when the line number is no longer below the document's line count, when the line's value does not match, or when the line is too short. Otherwise it returns twice the trigger length in characters, starting one trigger length before the column, which is the span compared today. The column rule is the same as before: column minus trigger length being below zero is exactly the case that the present comparison with triggerLength - 1 rejects.

The line count test matters for the second reading, since a whole line can vanish during the delay. It assumes that the line number in a position counts from zero, like the index the line lookup takes. The present code already passes that number straight to the lookup, so this is probably right, but I still have to check it against the document class.

For the callback I carry over the text that was recognised, together with its length, instead of evaluating the editor flag a second time. If the flag changed during the delay, a fresh length would describe a different span from the one the user typed. With the old length and text kept, the check is plain: the span must read exactly as it did. When it does, the range, the replacement, the placement at the range start and the command are what they are now.

Suppose a trigger of length 1 completes at column 6 on a line, so the range is columns 5 to 7, and the user undoes it before the callback runs. Today, whatever now stands between columns 5 and 7 is removed and the command appears. With the second reading, the span is either different text or null, neither equals the remembered text, and the callback returns false without touching anything. Shifting the stored position to follow other changes would be an alternative, but it needs bookkeeping for every change, and dropping a trigger that has moved is the safer result.

A completed trigger is still not forwarded, as today. If it is later dropped because the text changed, whatever altered it arrives at the handler as its own change and is passed on unless it completes a trigger itself. I keep the catch around the comparison and the scheduling, so a failure there is still logged and the change still goes on to subscribers. The comparison itself, with both of its texts, stays exactly as it stands.

Disposal belongs to the same delay. The search excerpt view disposes its notes view, so an editor can go away while a callback is waiting. A flag set at the top of Dispose lets the callback leave without reading or altering the document. It has to come first because the change handler is only detached after base.Dispose, and a trigger recognised in between should be dropped too. The comment there says that another call happens before anything else, so it needs rewording.

The consequence to watch is volume. Subscribers, and the call that follows the event, will run for single typed characters that they were spared before. That is the purpose, since changes that fail the conditions reach them already, but I have to check that no subscriber does heavy work on each change. The signature of the handler and the order of event and call stay as they are.

Tests should pin down that a change of trigger length which is not the trigger raises the event once, at column 1 and further in, with the editor flag both off and on. They should show that a line one character too short raises the event and logs nothing. For the delay, one case leaves the trigger in place and expects removal and command, while others alter the text, remove the line, or dispose the editor first and expect neither.

@@ -3,7 +3,8 @@
  * IIxlerioNotesEditor. Calls from outside set fonts and colours, insert generated text such as a
  * date, a table or fixed snippets, and forward commands to ______x_xx_x_x_x___xx_x. In the other
  * direction, document changes reach ______x__xxx_x___x_xx__x, which watches for a short typed
- * trigger, and a settings change reaches _xx_xxx___xxx__x_x__x, which parses and applies a text
+ * trigger and passes every other change on to subscribers. A settings change reaches
+ * _xx_xxx___xxx__x_x__x, which parses and applies a text
  * format. The flag __xxxxx_x_xxxx_x_xx_xxxx records whether _x_xx_______x__x__x subscribed that
  * handler, so Dispose only removes a subscription that was made.
  */
@@ -197,50 +198,30 @@
         }
 
         /// <summary>
-        /// Handles document changes. It looks for a trigger of one character, or two when the
-        /// editor flag is set, typed on a line whose value matches ________________xx_x_x_. It then
-        /// removes the trigger text and shows a command.
+        /// Handles document changes. It looks for a trigger completed by one character, or two when
+        /// the editor flag is set, typed on a line whose value matches ________________xx_x_x_. A
+        /// change that completes the trigger schedules its command and goes no further. Every other
+        /// change is passed on, including those that only look like a trigger by length and place.
         /// </summary>
         private void ______x__xxx_x___x_xx__x(object sender, _xx__x___x_x___xxxxxx_xx e)
         {
             int triggerLength = ___xxx_xxx_xxx_x_xx_x_x_.__xx_x__xx__xxx_xx_xxxx_ ? 2 : 1;
-            // All three conditions must hold: the change length equals the trigger length, the
-            // column is at least the trigger length (so enough characters precede it), and the
-            // line check matches.
-            if (e._____xxxx_xxx________x__ == triggerLength && e._xxx_x_xxx_x_xx_x._xxx_______xxxxx________ > triggerLength - 1 && _x___xx__xxxxxx_xxxxxx._x_x__xx__x_xxxxxxx_xx(e._xxx_x_xxx_x_xx_x._x_x_x___xx___xx_x__x__x) == ________________xx_x_x_)
-            {
-                string line = _x___xx__xxxxxx_xxxxxx.__x_xxxx_xxx_xxxxxxxx__x(e._xxx_x_xxx_x_xx_x._x_x_x___xx___xx_x__x__x);
+            // Null when the change length differs from the trigger length, or when no trigger can
+            // stand at the change position.
+            string typed = e._____xxxx_xxx________x__ == triggerLength ? ReadTriggerSpan(e._xxx_x_xxx_x_xx_x, triggerLength) : null;
+            if (typed != null)
+            {
                 try
                 {
-                    // Takes trigger length times two characters, starting trigger length before
-                    // the column. For example, trigger length 1 at column 5 gives Substring(4, 2);
-                    // trigger length 2 at column 6 gives Substring(4, 4). A line too short for
-                    // this throws, and the catch below logs the exception.
-                    string typed = line.Substring(e._xxx_x_xxx_x_xx_x._xxx_______xxxxx________ - triggerLength, triggerLength * 2);
+                    // The text that counts as the trigger depends on the editor flag, as its
+                    // length does.
                     if (!___xxx_xxx_xxx_x_xx_x_x_.__xx_x__xx__xxx_xx_xxxx_ && typed == __xxxx___x_x_x___x___xxx("81", "\u0097\u0090ïKÂ") || ___xxx_xxx_xxx_x_xx_x_x_.__xx_x__xx__xxx_xx_xxxx_ && typed == __xxxx___x_x_x___x___xxx("%ÛÛÕ", "\u007F\0\u0017gÏøMCò½"))
                     {
-                        // Runs the edit later through a callback scheduled with the value 50,
-                        // rather than inside the change event. The callback returns false.
-                        ______x__x_xxx_x____x_.__x_x__x_x_x_x__xxxx__x_(50, () =>
-                        {
-                            // The range runs from trigger length before the change position to
-                            // trigger length after it. For a trigger of 1 this is 2 characters,
-                            // the same span that was compared above.
-                            _x_xxxx_xx_xxx__x_xxx___ start = _x_xxxx_xx_xxx__x_xxx___.___x_x__xxxx_x__x__x____(e._xxx_x_xxx_x_xx_x, -triggerLength);
-                            _x_xxxx_xx_xxx__x_xxx___ end = _x_xxxx_xx_xxx__x_xxx___.___x_x__xxxx_x__x__x____(e._xxx_x_xxx_x_xx_x, triggerLength);
-                            bool replaced;
-                            // Replaces that range with an empty string, then places the position
-                            // at the range start.
-                            ___xxx_xxx_xxx_x_xx_x_x_._xx_x_____xxx_xx__x__xx_("", start, end, out replaced, false);
-                            ___xxx_xxx_xxx_x_xx_x_x_._xx___x___xx____x___xx_(start, start, false);
-                            __xx__xx_xxxxxxx__xxxx__.__x_xx__x_xxx__xx__xxxx<__x_____xx____x___xx_x__>()._xx____xx_____x_xx__xxx(new ____x______x__xx__x__x(_x_x_xxx_xxx____xxx__x_._xxxx_______xxxx_xx___));
-                            return false;
-                        });
+                        // Only a completed trigger is held back from the event and the call below.
+                        // If the scheduling throws, the change is logged and still passed on.
+                        ScheduleTriggerCommand(e._xxx_x_xxx_x_xx_x, triggerLength, typed);
+                        return;
                     }
-                    // Once the substring is read, the method returns here whether or not the text
-                    // matched. The event and the call below then run only for changes that fail
-                    // the trigger test or throw.
-                    return;
                 }
                 catch (Exception ex)
                 {
@@ -250,6 +231,40 @@
             // Passes the change on to any subscribers, with this editor as the sender.
             ____x_x_xxx__xxxxx____x?.Invoke(this, e);
             _____x_____xx__xx__x_xx._xx_x_xx___xx__x_xxxxx_(((_x_x_xx__x_____xxx_xx_)__xxx_xxxxxx_x__x_xxxx_x).__x__x_xxxxxx___xxx___x._x_xx___x_xx_x_xxx___xx);
+        }
+
+        // Set by Dispose, so that a scheduled trigger command that has not run yet does nothing.
+        private bool triggersDropped;
+
+        /// <summary>
+        /// Removes the trigger text around the position and shows the command, shortly after the
+        /// change event rather than inside it. Nothing happens when the document no longer holds
+        /// the typed text at that place, or when the editor has been disposed in the meantime.
+        /// </summary>
+        private void ScheduleTriggerCommand(_x_xxxx_xx_xxx__x_xxx___ position, int triggerLength, string typed)
+        {
+            // The callback is scheduled with the value 50 and always returns false.
+            ______x__x_xxx_x____x_.__x_x__x_x_x_x__xxxx__x_(50, () =>
+            {
+                if (triggersDropped)
+                    return false;
+                // The document may have changed since the trigger was typed. Removing the range
+                // without this check could delete unrelated text.
+                if (ReadTriggerSpan(position, triggerLength) != typed)
+                    return false;
+
+                // The range runs from trigger length before the change position to trigger length
+                // after it, the same span that was just compared.
+                _x_xxxx_xx_xxx__x_xxx___ start = _x_xxxx_xx_xxx__x_xxx___.___x_x__xxxx_x__x__x____(position, -triggerLength);
+                _x_xxxx_xx_xxx__x_xxx___ end = _x_xxxx_xx_xxx__x_xxx___.___x_x__xxxx_x__x__x____(position, triggerLength);
+                bool replaced;
+                // Replaces that range with an empty string, then places the position at the range
+                // start.
+                ___xxx_xxx_xxx_x_xx_x_x_._xx_x_____xxx_xx__x__xx_("", start, end, out replaced, false);
+                ___xxx_xxx_xxx_x_xx_x_x_._xx___x___xx____x___xx_(start, start, false);
+                __xx__xx_xxxxxxx__xxxx__.__x_xx__x_xxx__xx__xxxx<__x_____xx____x___xx_x__>()._xx____xx_____x_xx__xxx(new ____x______x__xx__x__x(_x_x_xxx_xxx____xxx__x_._xxxx_______xxxx_xx___));
+                return false;
+            });
         }
 
         /// <summary>
@@ -496,6 +511,28 @@
                 return "";
             return selectedText;
         }
+
+        /// <summary>
+        /// Returns the text in which a trigger around the position would stand: trigger length
+        /// characters before the column and as many after it. It gives null when the line is gone,
+        /// does not match ________________xx_x_x_, or does not hold the whole span.
+        /// </summary>
+        private string ReadTriggerSpan(_x_xxxx_xx_xxx__x_xxx___ position, int triggerLength)
+        {
+            int lineNumber = position._x_x_x___xx___xx_x__x__x;
+            int first = position._xxx_______xxxxx________ - triggerLength;
+            if (first < 0 || lineNumber >= _x___xx__xxxxxx_xxxxxx._x__xxx___xxx__xx__xxxx_)
+                return null;
+            if (_x___xx__xxxxxx_xxxxxx._x_x__xx__x_xxxxxxx_xx(lineNumber) != ________________xx_x_x_)
+                return null;
+            string line = _x___xx__xxxxxx_xxxxxx.__x_xxxx_xxx_xxxxxxxx__x(lineNumber);
+            // For example, trigger length 1 at column 5 gives Substring(4, 2); trigger length 2 at
+            // column 6 gives Substring(4, 4).
+            int spanLength = triggerLength * 2;
+            if (line.Length < first + spanLength)
+                return null;
+            return line.Substring(first, spanLength);
+        }
         public void _x__xxxx___xxx___xx_xx_x()
         {
             // Applies one setting to two targets. The first needs its object to be non-null, and
@@ -598,7 +635,9 @@
         #endregion
         protected override void Dispose(bool disposing)
         {
-            // Calls this with false before anything else, then removes the settings handler only
+            // Comes first, so a trigger command that is still scheduled leaves the document alone.
+            triggersDropped = true;
+            // Calls this with false before the cleanup, then removes the settings handler only
             // if _x_xx_______x__x__x added it.
             __x_xx_x_x_x_x_x__x_x_(false);
             if (__xxxxx_x_xxxx_x_xx_xxxx)
